The patient history window always lists every order on file. For a patient with a long history, staff who want to know which orders still wait for results, or which are not fully paid, must read the tests, billed and paid columns row by row. Let them narrow the list to orders with results pending or to orders with a balance due. Narrowed, the window should say how many orders are shown out of how many, and for balances the total due. It should open on all orders, with the keyboard in the order list, and never claim a patient has no orders when they are merely hidden.

Reload asks the store for this patient's orders from 1 Jan 2000 up to tomorrow's date with an empty text filter, and hands the whole answer straight to Ui.Fill. Nothing stands between the query and the grid, so the window has one view only: everything. The caption above the grid is a fixed "Orders (newest first)", which matches that.

The information staff look for is already in each row. The tests column is built from DoneCount and TestCount, and the money columns from Net and Paid. What is missing is a way to ask for just the rows where those pairs differ. For a patient with three orders that hardly matters; for one who comes in every month, an unpaid order from last year is easy to scroll past.

I consider passing something through the text argument of ListOrders, since it is there and empty. I don't know what that text is compared with, and it is probably meant for names and numbers, not for conditions such as paid less than billed. Changing the store for one window is also more than this needs. The rows of a single patient are a small set, so filtering them after the query is cheap and keeps the rule next to the columns it refers to.

I also consider testing PaymentStatus or Status, because both are shown in the grid. That would tie the filter to exact wording I would have to guess. Comparing the numbers is firmer: results are pending when DoneCount is below TestCount, and a balance is due when Net is above Paid. The first agrees with the done/total text in the row, and the second with the two amounts beside it.

The strict comparisons settle the edge cases. An order with 5 of 5 tests done is not pending, and neither is one with 0 of 0. An order billed 1000 and paid 1000 has no balance due, and one paid beyond its bill does not count either, so it cannot lower the total of the others. Cancelled orders, if the program keeps them, would be judged by the same numbers; whether that suits the front desk still has to be checked.

Take a patient with two orders: A with 2 of 5 tests done, billed 1000 and paid 1000, and B with 3 of 3 done, billed 500 and paid 200. Today both rows appear, under "Orders (newest first)", whatever the user is after. With "Results pending" only A remains and the caption reads "Orders (newest first) - 1 of 2 shown". With "Balance due" only B remains and the caption goes on with the store's formatting of 300 and "due in total". With "All orders" both rows and the old caption stay as they are.

The results half needs care. LoadResults treats a missing current row as proof that the patient has no orders and writes "This patient has no orders yet.". That holds only while the grid shows everything. If both orders in a history are fully paid, choosing "Balance due" empties the grid and that sentence becomes false. So the window has to remember how many orders the store returned and use a different sentence when that number is not zero.

That count must be set before the grid is filled. The orders grid probably raises SelectionChanged while its rows are replaced, and that leads into LoadResults, which now reads the count. Reload still calls LoadResults explicitly afterwards, so the final text is right in any case, but setting the count first means no intermediate call works from an old number either.

Choosing another entry simply runs Reload. I could keep the fetched list and filter it again without a query, but then the window would hold a second copy of the orders that has to be kept in step with Changed. Reading again is what the window already does on every change, and it means a refresh from the workspace respects the chosen filter with no extra code. One consequence is that an order leaves the pending list as soon as its last result is entered and the list refreshes, which is what a work list should do. A new order that does not match also stays out of sight, but the second number in the caption still grows.

For the control I follow the search bar style of label plus field, with a drop-down since there are exactly three choices. It starts on "All orders", so opening the history shows the same rows as now. The workspace opens this window with itself and a patient id, and that constructor does not change. The bar takes some height from the orders grid, which I accept. Because a drop-down would otherwise be a candidate for the initial focus, I put the focus on the orders grid explicitly; a stray arrow key or wheel turn should move between orders, not change what is listed.

The total due appears only with the balance filter, because only there does every listed row contribute a positive difference. When no order matches I leave the amount out, since "0 of 2 shown" already says it. Summing Net minus Paid keeps whatever numeric type the amounts have, and Money formats the result just as it formats the columns.

A test should pin down the two comparisons with orders on either side of the boundary: fully done against one test short, and paid exactly against paid partly. It should check that the default view keeps both rows and the plain caption. The third thing worth fixing in a test is the empty case: a patient with orders but none matching must get the filter message, while a patient with no orders at all must still get "This patient has no orders yet." under every choice.

@@ -2,11 +2,13 @@
  * Holds three patient dialogs. The edit form builds a Patient from its fields and passes it to
  * Store.SavePatient, and it tracks unsaved edits so that closing the window asks what to do with
  * them. The picker lists patients that match the typed search text and returns the chosen row's
- * Patient. The history view lists one patient's orders; for whichever order is current it loads
- * that order's tests, and it refreshes whenever the workspace raises Changed until the window
- * closes.
+ * Patient. The history view lists one patient's orders, all of them or only those with results
+ * pending or a balance due; for whichever order is current it loads that order's tests, and it
+ * refreshes whenever the workspace raises Changed until the window closes.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Belvirel.Data;
 using System.Windows.Forms;
 
@@ -224,12 +226,22 @@
 /// <summary>
 /// Everything on file for one patient: every order with what was billed,
 /// what has been paid and how the work is going, and the laboratory
-/// results of the order selected above.
+/// results of the order selected above. The list can be narrowed to the
+/// orders with results pending or with a balance due.
 /// </summary>
 internal sealed class PatientHistoryDialog : DialogBase
 {
+    private const string AllOrders = "All orders", PendingResults = "Results pending", BalanceDue = "Balance due";
+    private static readonly string[] OrderFilters = { AllOrders, PendingResults, BalanceDue };
+
     private readonly Workspace _workspace;
     private readonly long _patientId;
+    private readonly ComboBox _filter = Ui.Combo(OrderFilters, AllOrders, 150);
+    private readonly Label _ordersCaption = Ui.Caption("", 24);
+    /// <summary>
+    /// How many orders the patient has in all, including those the filter hides.
+    /// </summary>
+    private int _orderCount;
     private readonly DataGridView _orders = Ui.Grid();
     private readonly DataGridView _results = Ui.Grid();
     private readonly Label _resultsCaption = Ui.Caption("", 24);
@@ -287,7 +299,8 @@
         split.RowStyles.Add(new RowStyle(SizeType.Percent, 45F));
         split.RowStyles.Add(new RowStyle(SizeType.Percent, 55F));
         var top = new Panel { Dock = DockStyle.Fill, Margin = Padding.Empty };
-        Ui.Stack(top, Ui.Caption("Orders (newest first)", 24), _orders);
+        // Reload writes the caption, because its text depends on the chosen filter.
+        Ui.Stack(top, Ui.Bar(Ui.BarLabel("Show:"), _filter), _ordersCaption, _orders);
         var bottom = new Panel { Dock = DockStyle.Fill, Margin = Padding.Empty };
         Ui.Stack(bottom, _resultsCaption, _results);
         split.Controls.Add(top, 0, 0);
@@ -301,6 +314,10 @@
         // keep reloading its grids.
         workspace.Changed += Reload;
         FormClosed += (_, _) => workspace.Changed -= Reload;
+        _filter.SelectedIndexChanged += (_, _) => Reload();
+        // The keyboard starts in the orders grid, so that an arrow key moves between orders and
+        // does not change the filter.
+        ActiveControl = _orders;
         Reload();
     }
 
@@ -308,9 +325,16 @@
     {
         var store = _workspace.Store;
         // Asks for this patient's orders from 1 Jan 2000 up to tomorrow's date, with no text
-        // filter, so today's orders lie inside the range. The tests column reads done/total, for
-        // example "2/5".
-        Ui.Fill(_orders, store.ListOrders(new DateTime(2000, 1, 1), DateTime.Today.AddDays(1), "", _patientId), o =>
+        // filter, so today's orders lie inside the range.
+        var all = store.ListOrders(new DateTime(2000, 1, 1), DateTime.Today.AddDays(1), "", _patientId);
+        var filter = (string)_filter.SelectedItem!;
+        var shown = all.Where(o => Matches(o, filter)).ToList();
+        // Set before the grid is filled, because a selection change during the refill runs
+        // LoadResults, which reads the count.
+        _orderCount = all.Count();
+        _ordersCaption.Text = DescribeOrders(shown, filter);
+        // The tests column reads done/total, for example "2/5".
+        Ui.Fill(_orders, shown, o =>
             new object[] { Belvirel.Printing.Formats.Day(o.Date), o.OrderNo, o.DoctorDisplay, $"{o.DoneCount}/{o.TestCount}",
                 store.Money(o.Net), store.Money(o.Paid), o.PaymentStatus, o.Status });
         // Called explicitly so the results match whichever order is current after the refill, even
@@ -318,12 +342,39 @@
         LoadResults();
     }
 
+    /// <summary>
+    /// Results are pending while fewer tests are done than ordered, and a balance is due while
+    /// less is paid than billed. Any other choice lets every order through.
+    /// </summary>
+    private static bool Matches(OrderSummary order, string filter) => filter switch
+    {
+        PendingResults => order.DoneCount < order.TestCount,
+        BalanceDue => order.Net > order.Paid,
+        _ => true,
+    };
+
+    private string DescribeOrders(List<OrderSummary> shown, string filter)
+    {
+        var text = "Orders (newest first)";
+        if (filter == AllOrders) return text;
+        text += $" - {shown.Count} of {_orderCount} shown";
+        // Every order listed under this filter has a positive balance, so none offsets another.
+        if (filter == BalanceDue && shown.Count > 0)
+            text += $", {_workspace.Store.Money(shown.Sum(o => o.Net - o.Paid))} due in total";
+        return text;
+    }
+
     private void LoadResults()
     {
         // Each row's Tag holds its OrderSummary; having no current row means the patient has no
-        // orders.
+        // orders or the filter hides them all.
         var order = (_orders.CurrentRow?.Tag) as OrderSummary;
-        if (order == null) { _resultsCaption.Text = "This patient has no orders yet."; _results.Rows.Clear(); return; }
+        if (order == null)
+        {
+            _resultsCaption.Text = _orderCount == 0 ? "This patient has no orders yet." : "No orders match the chosen filter.";
+            _results.Rows.Clear();
+            return;
+        }
         _resultsCaption.Text = "Results for " + order.OrderNo;
         // The full order is fetched again to get its tests. A test without a result shows
         // "(pending)", and one with no report time shows an empty cell.
